All four public methods of OSSManager repeat the same Android plumbing. Each one checks the platform, looks up the Unity player class, fetches the current activity, builds the plugin object and disposes all three. Only the Java method name, the arguments and the off-device fallback differ. Any change to how the plugin is reached has to be made four times, and the copies can drift apart. The bridge logic should live in one place. The public signatures must not change, and neither may the Java calls, the argument order or the fallbacks of 1f and 5f.

Today every public member of `OSSManager` is a full copy of the same block. It checks `Application.platform == RuntimePlatform.Android`, opens a `using` for `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, a nested one for `currentActivity`, and a third for `new AndroidJavaObject("com.zenrotix.OSSManager.AndroidPlugin", jo)`. Inside the innermost block it makes a single call. `GetBatteryLevel` and `GetValue` return `Call<float>` of `GetBatteryPct` and `GetValue`, and fall back to `1f` and `5f`. `InitOSS` and `UpdateImage` call `initOSSConfig` and `UploadImage` and return nothing. The plugin class name is spelled out four times as a literal. The block is about fifteen lines of nesting around one meaningful line.

This causes a real maintenance problem. The copies already differ in small ways: `if (` versus `if(`, and a stray blank line in `UpdateImage`. Those differences are harmless, but they show the copies are edited by hand one at a time. A rename of the Java class, or any change to how the activity is obtained, has to be applied four times. Missing one copy would leave one method talking to a different object than the rest.

My plan has three parts. The plugin class name goes into one private constant. The three nested `using` blocks go into one private method that takes a `System.Action<AndroidJavaObject>` and runs it against the freshly built plugin. On top of that sit two small helpers. `QueryPlugin<T>` takes the method name, the fallback and the arguments, and returns either the fallback or the plugin's result. `CallPlugin` is the void counterpart. Each public method then becomes a single line that names its Java method, its arguments and, where it applies, its fallback.

Another option is two complete helpers, one generic and one void, each with its own three `using` blocks. That halves the duplication but does not remove it, because the nesting would still exist twice. Routing both through one method that owns the Java references keeps the class lookup, the activity fetch and the disposal order in exactly one place. For the value case, the lambda writes into a local that starts at the fallback. Exceptions from `Call<T>` still propagate out through the `using` blocks exactly as they do now, so the local's initial value never reaches a caller when the call fails.

I considered holding on to the plugin object between calls and decided against it. The existing summary comment on `GetBatteryLevel` says nothing is cached and a fresh instance is built on every call. Keeping the plugin would change lifetime behaviour on the Java side, which is a separate decision. The helper still constructs and disposes everything per call, so that comment stays true. The class header comment also stays accurate.

The platform check moves into `QueryPlugin` and `CallPlugin`, not into the shared plugin method. The two cases behave differently off Android: one returns a value, the other does nothing. Keeping the check next to that behaviour makes it obvious. For example, `GetValue()` in the editor on Windows returns `5f` today through the final `return 5f;`. After the change, `QueryPlugin("GetValue", 5f)` sees a non-Android platform and returns its `fallback`, which is still `5f`. `GetBatteryLevel()` likewise still returns `1f` off device. The calls to `InitOSS` and `UpdateImage` from test code running off Android still do nothing.

Arguments travel through `params object[] args` into `AndroidJavaObject.Call(string, params object[])` and `Call<T>(string, params object[])`. An existing `object[]` handed to a `params object[]` parameter is passed as is, not wrapped. So `UpdateImage("works", "/sdcard/work.png", "work.png")` on a device still ends in `UploadImage` with `"works"`, `"/sdcard/work.png"` and `"work.png"` in that order, the same as the direct call today. The zero-argument getters pass an empty array, just as `Call<float>("GetBatteryPct")` does now. A null string such as `InitOSS(null, "id", "secret")` becomes a three-element array whose first element is null, the same array the current inline call builds.

Type inference needs one check. `QueryPlugin("GetBatteryPct", 1f)` infers `T` as `float` from the fallback, so the Java call is still `Call<float>`. The void helper has a different name, so the compiler never has to choose between a generic overload and a `params` overload for the same argument list. That ambiguity could have bitten if both had been named `CallPlugin`.

The disposal order is unchanged. The innermost `using` releases the plugin first, then the activity, then the class, as the current nesting does. The lambda runs inside all three scopes, so the plugin reference is still alive when the Java method is invoked. `System.Action` is written out in full so that the file keeps its single `using UnityEngine;` import.

The public names and signatures of `GetBatteryLevel`, `GetValue`, `InitOSS` and `UpdateImage` stay as they are, parameter spellings included. Callers in the test project keep compiling and get the same values they get today. Nothing a server or the Java side relies on changes either: the class name string, the method names `GetBatteryPct`, `GetValue`, `initOSSConfig`, `UploadImage`, and the argument order are all preserved.

A test should pin down the off-Android fallbacks: `GetBatteryLevel` stays `1f`, `GetValue` stays `5f`, and the two void methods return without throwing. That proves the platform branch in each helper still matches the old per-method branches. On a device build, a test should check that `UpdateImage` and `InitOSS` deliver their three strings in order, since that is the one place a `params` mistake would show up.

@@ -8,6 +8,7 @@
 
 public class OSSManager
 {
+    private const string PluginClassName = "com.zenrotix.OSSManager.AndroidPlugin";
 
     /// <summary>
     /// Nothing is cached, so every call repeats the class lookup and constructs a fresh plugin
@@ -15,45 +16,13 @@
     /// </summary>
     public static float GetBatteryLevel()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    
-                    using (AndroidJavaObject myPlugin = new AndroidJavaObject("com.zenrotix.OSSManager.AndroidPlugin", jo))
-                    {
-                        return myPlugin.Call<float>("GetBatteryPct");
-                    }
-
-                }
-            }
-        }
-
-        return 1f;
+        return QueryPlugin("GetBatteryPct", 1f);
 
     }
 
     public static float GetValue()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    
-                    using (AndroidJavaObject myPlugin = new AndroidJavaObject("com.zenrotix.OSSManager.AndroidPlugin", jo))
-                    {
-                        return myPlugin.Call<float>("GetValue");
-                    }
-
-                }
-            }
-        }
-
-        return 5f;
+        return QueryPlugin("GetValue", 5f);
 
     }
 
@@ -63,21 +32,7 @@
     /// </summary>
     public static void InitOSS(string endPoint, string accesskey, string screctkey)
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    
-                    using (AndroidJavaObject myPlugin = new AndroidJavaObject("com.zenrotix.OSSManager.AndroidPlugin", jo))
-                    {
-                        myPlugin.Call("initOSSConfig", endPoint, accesskey, screctkey);
-                    }
-
-                }
-            }
-        }
+        CallPlugin("initOSSConfig", endPoint, accesskey, screctkey);
     }
 
     /// <summary>
@@ -86,25 +41,51 @@
     /// </summary>
     public static void UpdateImage(string buckey, string path, string filename)
     {
-        
-        if(Application.platform == RuntimePlatform.Android)
+        CallPlugin("UploadImage", buckey, path, filename);
+    }
+
+    /// <summary>
+    /// Calls a plugin method that returns a value. Off Android the fallback is returned unchanged.
+    /// </summary>
+    private static T QueryPlugin<T>(string method, T fallback, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return fallback;
+        }
+
+        T result = fallback;
+        WithPlugin(plugin => result = plugin.Call<T>(method, args));
+        return result;
+    }
+
+    /// <summary>
+    /// Calls a plugin method that returns nothing. Off Android nothing happens.
+    /// </summary>
+    private static void CallPlugin(string method, params object[] args)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            WithPlugin(plugin => plugin.Call(method, args));
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh plugin around the current activity, runs the call on it, and disposes the
+    /// plugin, the activity and the player class in that order.
+    /// </summary>
+    private static void WithPlugin(System.Action<AndroidJavaObject> call)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject myPlugin = new AndroidJavaObject(PluginClassName, jo))
                 {
-                    
-                    using (AndroidJavaObject myPlugin = new AndroidJavaObject("com.zenrotix.OSSManager.AndroidPlugin", jo))
-                    {
-                        myPlugin.Call("UploadImage", buckey, path, filename);
-                    }
-
+                    call(myPlugin);
                 }
             }
         }
-
-
-
     }
 
 
